The factory overloads in `EMySqlException.kr` always build a plain `EMySqlException`, even when the class reference's `FInstanceTypeHandle` names a descendant. A class reference derived from `kr` that points the handle at its own exception type therefore gets the wrong class from every inherited overload, and a catch for the specific type never matches. All six overloads should return the class the handle names, provided it is a concrete descendant with a matching public constructor. In every other case they should keep returning `EMySqlException` as they do today, and errors raised by a constructor should reach the caller unwrapped.

The constructor of `kr` records which class the reference stands for by storing the `EMySqlException` type handle in `FInstanceTypeHandle`. None of the six factory overloads then looks at that value. Each one has `new Devart.MyDac.EMySqlException(...)` written into its body, so the handle and the factory agree only because both happen to name the same class.

That agreement breaks as soon as someone derives from `kr`. The class is public and its factories are virtual, so deriving is a natural use. A derived reference can set the handle to its own exception type after the base constructor runs, but unless it also overrides all six overloads, whatever it inherits still produces the base exception. Nothing fails at that point; the object is simply of the wrong type, and the mistake shows up later when a catch clause for the descendant is skipped.

Take a descendant exception `ELost` with a public constructor taking an `int`, and a class reference derived from `kr` whose handle names `ELost`. Calling the single-code overload with 2013 returns an `EMySqlException` today, because the body is just `new Devart.MyDac.EMySqlException(ErrorCode)`. With the new code the same call finds the `int` constructor on `ELost` and returns an `ELost` built from 2013. On `kr` itself, the call with 2013 goes through the same direct constructor call as before and gives the same result.

I could leave the bodies alone and expect every descendant to override all six methods. That is the arrangement the virtual methods invite, but it means six near-identical bodies per descendant, and forgetting one goes unnoticed. Since the handle already carries the answer, I prefer to have the factories read it through one private helper. Overriding still works for a descendant that wants something special, because the methods remain virtual with the same signatures.

The helper resolves the handle to a type and returns null unless that type is a non-abstract subclass of `EMySqlException` with a public constructor for the requested parameter types. Each overload then falls back to its existing constructor call when it gets null. `IsSubclassOf` is false for the class itself, so the ordinary reference never goes through reflective construction; it pays for a type lookup and a comparison. The fallback also covers a descendant that lacks, say, the constructor with format arguments. I considered throwing in that case, but a derived reference that gets a usable `EMySqlException` today would start failing, and that is a worse surprise than a less specific type.

The parameter types have to be passed explicitly and not worked out from the values. A message, an argument array or an inner exception may be null, and a null value says nothing about which constructor is meant. For instance, the code, arguments and message overload called with 2003, a two-element array and a null message must still look for `int`, `object[]`, `string`. The values go through a `params` array, and the argument array sits inside it as one element, so it is not spread out. A lone null message is also safe: its static type is `string`, so it becomes a one-element array holding null.

Reflective invocation has one side effect I want to hide. If a descendant's constructor throws, `ConstructorInfo.Invoke` wraps the failure in a `TargetInvocationException`, whereas `new` would let it through. The helper catches the wrapper and throws its inner exception, so a `FormatException` raised by a bad message template arrives as a `FormatException`. The cost is that rethrowing this way resets the stack trace to the helper. I accept that, since the exception type and message are what a caller handles.

The driver's network, session and statement code throws with `new EMySqlException(...)` directly, so those paths do not pass through the factories and are unaffected. The visible difference is limited to references whose handle names a suitable descendant and which rely on inherited overloads. The header comment and the remark in the constructor need to state what the handle now decides, otherwise a reader would take it for mere identification.

A test should define a descendant with several of the constructors and a reference derived from `kr`, then check the exact runtime type from each overload, including one whose constructor is deliberately absent and must yield `EMySqlException`. It should also pin the null message with format arguments, the inner exception being the same object that was passed in, a throwing descendant constructor surfacing its own exception, and all six overloads on plain `kr` returning exactly `EMySqlException`.

@@ -3,7 +3,8 @@
  * create the exception from an error code, from a code and a message, or from a code with format
  * arguments and a message. The other three use the usual Exception forms: no arguments, a message,
  * or a message with an inner exception. Each overload builds and returns the exception without
- * throwing it.
+ * throwing it. The class built is the one named by FInstanceTypeHandle when that is a concrete
+ * descendant of EMySqlException with a matching public constructor, and EMySqlException otherwise.
  */
 using System;
 using Borland.Delphi;
@@ -22,7 +23,8 @@
             public kr() :
                 base()
             {
-                // Only the type handle is set; no parent class object is named.
+                // Only the type handle is set; no parent class object is named. The factory overloads
+                // read the handle, so a derived reference may point it at its own exception class.
                 FInstanceTypeHandle = typeof(Devart.MyDac.EMySqlException).TypeHandle;
             }
             
@@ -34,14 +36,14 @@
 
             public virtual object __n44d8890f883820620ec58307(int ErrorCode)
             {
-                return new Devart.MyDac.EMySqlException(ErrorCode);
+                return CreateNamed(new System.Type[] { typeof(int) }, ErrorCode)
+                    ?? new Devart.MyDac.EMySqlException(ErrorCode);
             }
 
             public virtual object __n44d8890f883820620ec58307(int ErrorCode, string Msg)
             {
-                object Result = new Devart.MyDac.EMySqlException(ErrorCode, 
-                    Msg);
-                return Result;
+                return CreateNamed(new System.Type[] { typeof(int), typeof(string) }, ErrorCode, Msg)
+                    ?? new Devart.MyDac.EMySqlException(ErrorCode, Msg);
             }
 
             /// <summary>
@@ -50,19 +52,21 @@
             /// </summary>
             public virtual object __n44d8890f883820620ec58307(int ErrorCode, object[] Args, string Msg)
             {
-                object Result = new Devart.MyDac.EMySqlException(ErrorCode, 
-                    Args, Msg);
-                return Result;
+                return CreateNamed(new System.Type[] { typeof(int), typeof(object[]), typeof(string) },
+                    ErrorCode, Args, Msg)
+                    ?? new Devart.MyDac.EMySqlException(ErrorCode, Args, Msg);
             }
 
             public virtual object __n44d8890f883820620ec58307()
             {
-                return new Devart.MyDac.EMySqlException();
+                return CreateNamed(System.Type.EmptyTypes)
+                    ?? new Devart.MyDac.EMySqlException();
             }
 
             public virtual object __n44d8890f883820620ec58307(string message)
             {
-                return new Devart.MyDac.EMySqlException(message);
+                return CreateNamed(new System.Type[] { typeof(string) }, message)
+                    ?? new Devart.MyDac.EMySqlException(message);
             }
 
             /// <summary>
@@ -70,9 +74,31 @@
             /// </summary>
             public virtual object __n44d8890f883820620ec58307(string message, System.Exception innerException)
             {
-                object Result = new Devart.MyDac.EMySqlException(message, 
-                    innerException);
-                return Result;
+                return CreateNamed(new System.Type[] { typeof(string), typeof(System.Exception) }, message, innerException)
+                    ?? new Devart.MyDac.EMySqlException(message, innerException);
+            }
+
+            /// <summary>
+            /// Builds the class named by FInstanceTypeHandle. Returns null unless it is a concrete
+            /// descendant of EMySqlException with a public constructor for Signature.
+            /// </summary>
+            private object CreateNamed(System.Type[] Signature, params object[] Values)
+            {
+                System.Type InstanceType = System.Type.GetTypeFromHandle(FInstanceTypeHandle);
+                if (InstanceType.IsAbstract || !InstanceType.IsSubclassOf(typeof(Devart.MyDac.EMySqlException)))
+                    return null;
+                System.Reflection.ConstructorInfo Ctor = InstanceType.GetConstructor(Signature);
+                if (Ctor == null)
+                    return null;
+                try
+                {
+                    return Ctor.Invoke(Values);
+                }
+                catch (System.Reflection.TargetInvocationException e)
+                {
+                    // Callers get the constructor's own exception, as they would from new.
+                    throw e.InnerException;
+                }
             }
             
         }
